When a stored project has an older data version, Open migrates its section data, but the version recorded for the project can disagree with the data. After a successful migration the new version reaches disk only if the producer version also changed, so the same data can be migrated again on the next Open. A version can also be saved although the migrated data was never committed, and a migration that throws leaves partial changes in an open storage. The recorded version and stored data must always agree. A failed migration must leave the stored data unmigrated and the object closed, and still throw.

The code in Open treats the data version as something to settle early. It reads deltaMoment from the manifest, and if that differs from DataVersion it immediately sets three manifest entries to DataVersion, before the storage object is even created. The real work, UpdateData followed by Commit, comes much later. Between those two points the in-memory manifest claims a version that the data does not have yet.

The second half of the problem is the save. The only Save call sits inside the condition that compares ProducerVersion with the version of the running assembly. The three rewritten entries therefore reach disk only as a side effect of a producer version change. Nothing in that condition looks at deltaMoment, so a migration on its own does not cause a save.

Take a project with stored version 25, DataVersion 27, and a ProducerVersion equal to the running assembly's version. Today the entries become 27 in memory, UpdateData(25, 27, ...) runs and the data is committed, but the producer condition is false and Save is not called. On the next Open the manifest yields 25 again, and UpdateData(25, 27, ...) runs over data that has already been migrated. Whether that is harmless depends on each migration step, and I do not want to rely on that. With the new lines the same project is committed, the entries are set to 27 and the manifest is saved, so the next Open reads 27 and skips the migration.

The opposite mismatch is possible too. Commit is guarded by db.IsOpened(), so if the storage is no longer open after UpdateData, nothing is committed. If the producer version also differs in that run, Save still writes 27 for data that is at 25. That is the worse direction, because a later Open sees no mismatch and never migrates the data. Recording the version only in the branch that actually commits removes this case.

Then there is the case where UpdateData throws. The exception leaves Open while db is already assigned and the storage is open with whatever changes UpdateData managed to make. Perst's Close commits pending changes, so a later close of this object probably writes the half-migrated data. SMemberModule disposes RcsCheckResults whenever it is not null, so such a close is to be expected during normal shutdown. With stored version 25, the result is a manifest that still says 25 beside data that is neither at 25 nor at 27.

For that case I roll the transaction back, call Close and rethrow. The order matters: Rollback has to come before Close, because otherwise Close would commit exactly the changes I want to discard. Calling Close also means that db does not stay assigned after a failed Open, which matters because a non-null db is probably what makes the object count as open. The bare throw keeps the exception and its stack trace as the caller gets them today.

The rollback may discard slightly more than the section migration. UpdateCalculationWhenNeeded runs just before it, and any changes it leaves uncommitted go as well. I accept that, since the project is being closed anyway and the next Open runs the same call again. I considered putting that call inside the try block too, but it runs regardless of the data version and is not part of the version bookkeeping.

The simplest alternative is to keep the early UpdateVersion calls and just add the version mismatch to the save condition. That repairs the repeated migration but makes the uncommitted case worse, because 27 would then be saved on every such run. Saving the manifest straight after the early block is wrong for the same reason: a failure in UpdateData would leave 27 on disk. The manifest has to follow the commit, so I carry a local recordDataVersion from the place where the outcome is known to the place where the manifest is saved.

The branch without a deserialized container storage needs a decision of its own. It runs no migration, yet today its manifest entries are rewritten as well when the version differs. If I set recordDataVersion only after a commit, that branch would stop updating them. A project built there has no stored section data to convert, so the current version is correct for it, and I set recordDataVersion to deltaMoment != DataVersion. The entries are then saved without depending on the producer version.

The producer version logic keeps its meaning. The same comparison decides whether ProducerVersion is rewritten, and Save runs if either that or the data version changed. When stored version and producer version both match, there is still no save. When both differ, there is still a single Save call, which carries both changes. If the process stops between Commit and Save, the manifest keeps the old version and the migration repeats, which is safer than a manifest that is ahead of its data.

Three comments become wrong and need mending. The summary on DataVersion says that any mismatch rewrites the manifest entries, which now holds only once the data is at that version. The remark beside deltaMoment speaks of updates that follow directly below it, and those move to the end of the project setup. One assumption I still have to check is that nothing between the old and the new position reads the version entries from the in-memory manifest; the surrounding calls do not receive the manifest, so it is probably safe.

A test should open a project stored at 25 with a matching producer version, close it, and read 27 from the manifest on disk; a second Open should then not call UpdateData. Another should make UpdateData throw, expect the same exception from Open, dispose the object, and find both the manifest and the section data still at 25. A third should cover an empty storage with an older version and expect 27 to be saved. Finally, a project that is current in both versions should leave the manifest untouched.

@@ -75,8 +75,9 @@
 		private const string DatabaseFileName = "StructuralModel.dbs";
 		private const string ResultFileName = "Result.rcr";
 		/// <summary>
-		/// Compared with the version stored in the manifest; any mismatch rewrites three manifest
-		/// entries to this value and migrates the section data.
+		/// Compared with the version stored in the manifest; any mismatch migrates the section data.
+		/// Three manifest entries are set to this value and saved once the migrated data is
+		/// committed, or at once for a project without stored data.
 		/// </summary>
 		private const int DataVersion = 27;
 		SingleCheckProject singleCheckProject;
@@ -143,16 +144,12 @@
 			int deltaMoment = 0;
 			FileHashTable.UpdateSourceIFileHashTableWhenMissing(this.databaseManifest);
 			// deltaMoment holds the data version stored in the manifest; for example, stored 25
-			// against DataVersion 27 triggers the updates below and later UpdateData(25, 27, ...).
+			// against DataVersion 27 leads to UpdateData(25, 27, ...) once the project is built.
 			deltaMoment = Invariants.DatabaseManifest.GetDeltaMomentFile(this.databaseManifest);
 				
-			if (deltaMoment != DataVersion)
-			{
-				// update files
-				Invariants.DatabaseManifest.UpdateVersion(this.databaseManifest, Invariants.ReinforcedSectionFileName, DataVersion);
-				Invariants.DatabaseManifest.UpdateVersion(this.databaseManifest, Invariants.CalcSettingsFileName, DataVersion);
-				Invariants.DatabaseManifest.UpdateVersion(this.databaseManifest, Invariants.AnalysisFileName, DataVersion);
-			}
+			// Becomes true only when the stored data is known to be at DataVersion while the manifest
+			// still holds another version.
+			bool recordDataVersion = false;
 
 			// The storage property is set before db.Open so it applies to the file being opened.
 			this.db = StorageFactory.Instance.CreateStorage();
@@ -175,6 +172,8 @@
 				this.contStorage = this.db.ContStorage;
 				DatabaseFactory.GetContainers(this.db, this.contStorage);
 				this.singleCheckProject = new SingleCheckProject(this.contStorage, project, default(GALVENO.CountryCode), true);
+				// There is no stored section data to migrate, so the current version applies as it is.
+				recordDataVersion = deltaMoment != DataVersion;
 			}
 			else
 			{
@@ -198,22 +197,53 @@
 				this.singleCheckProject.UpdateCalculationWhenNeeded(countryCode);
 				if (deltaMoment != DataVersion)
 				{
-					// update modifications
-					this.singleCheckProject.MatInterpretedReinforcedConcreteSection.UpdateData(deltaMoment, DataVersion, ref updateMessage);
-					// Migrated data is committed only while the storage is still open.
-					if (this.db.IsOpened())
+					try
 					{
-						this.db.Commit();
+						// update modifications
+						this.singleCheckProject.MatInterpretedReinforcedConcreteSection.UpdateData(deltaMoment, DataVersion, ref updateMessage);
+						// Migrated data is committed only while the storage is still open, and only
+						// committed data may be recorded under the new version.
+						if (this.db.IsOpened())
+						{
+							this.db.Commit();
+							recordDataVersion = true;
+						}
+					}
+					catch
+					{
+						// Closing the storage commits pending changes, so a partial migration has to
+						// be rolled back before Close.
+						if (this.db.IsOpened())
+						{
+							this.db.Rollback();
+						}
+
+						this.Close();
+						throw;
 					}
 				}
 			}
 
 			Version version = Assembly.GetExecutingAssembly().GetName().Version;
-			// The manifest is saved only when the producer version is missing or differs from the
-			// running assembly's version.
-			if (this.databaseManifest.ProducerVersion == null || string.Compare(this.databaseManifest.ProducerVersion, version.ToString()) != 0)
+			if (recordDataVersion)
+			{
+				// update files
+				Invariants.DatabaseManifest.UpdateVersion(this.databaseManifest, Invariants.ReinforcedSectionFileName, DataVersion);
+				Invariants.DatabaseManifest.UpdateVersion(this.databaseManifest, Invariants.CalcSettingsFileName, DataVersion);
+				Invariants.DatabaseManifest.UpdateVersion(this.databaseManifest, Invariants.AnalysisFileName, DataVersion);
+			}
+
+			// The producer version is rewritten when it is missing or differs from the running
+			// assembly's version.
+			bool producerChanged = this.databaseManifest.ProducerVersion == null || string.Compare(this.databaseManifest.ProducerVersion, version.ToString()) != 0;
+			if (producerChanged)
 			{
 				this.databaseManifest.ProducerVersion = version.ToString();
+			}
+
+			// Either change alone is enough to save the manifest.
+			if (recordDataVersion || producerChanged)
+			{
 				this.databaseManifest.Save();
 			}
 
